The formula parser claims to handle basic arithmetic, but it has no minus. A formula such as "10 - 4" fails with "Unexpected '-'" once the left operand has been read. A leading sign fails as well: "-x", "2 * -3" and "(-1 + a)" are all rejected, and the only workaround is to write "-1 * x" by hand, which itself cannot be parsed. Subtraction and negation are needed for almost any real formula. Binary subtraction should work left to right at the same level as addition. A minus sign in front of any operand should negate it.

The grammar has three levels. ParseSum loops while the next character is '+'. ParseProduct loops on '*' and '/'. ParsePrimary reads a parenthesised sum, a number, a function call or a parameter name. Nothing at any level looks for '-'. For "10 - 4", ParseSum reads 10 and then sees '-', which is not '+', so it returns. Parse then finds a leftover character and throws "Unexpected '-' at 3 in: 10 - 4". For "-x", ParsePrimary gets '-' as its first character. That is not '(', not a digit or '.', and not a letter or '_', so it throws "Unexpected '-' at 0 in: -x". The number branch only collects digits and dots, so there is no back door for negative literals either.

The file already shows how to express an operator that has no node class of its own. Division is not a separate node: a / b becomes OperationProduct(a, OperationPower(b, Number(-1))). I follow the same idea. Negating a value means multiplying it by Number(-1), and a - b becomes OperationSum(a, -b). This needs no new node type, and the evaluator does not have to change. I put this in one small static helper, Negate, so that binary and unary minus build the same shape. A dedicated subtraction node would need a new class outside this file, and the existing division trick shows the maintainers prefer composing from the nodes they already have.

For binary minus, ParseSum now loops while Peek() is '+' or '-'. It records which operator Next() consumed and negates the right operand when it was '-'. Because the loop folds into result from the left, "5 - 2 - 1" builds (5 + -2) + -1 = 2 and not 5 - (2 - 1) = 4. That is the usual left-to-right reading and matches how the '*' and '/' loop already behaves.

For unary minus, I add a level between product and primary. ParseUnary checks for '-'. If it finds one, it consumes it and returns the negation of another ParseUnary. Otherwise it falls through to ParsePrimary. ParseProduct calls ParseUnary for both operands where it called ParsePrimary before. This way "2 * -3" gives 2 * (-1 * 3) = -6. The recursion also handles repeated signs, so "- -3" is 3, and "2 - -3" is 2 + -(-3) = 5. Since the unary level sits below the product level, "-2 * 3" is (-2) * 3. Mathematically that is the same as -(2 * 3), so the choice of binding does not change any result with the current operator set.

I could fold a minus directly into the number when the operand is a literal. But ParsePrimary returns the shared Number instance from m_Expression.Parameters for names, so changing a Number's value in place would corrupt every other use of that parameter. Wrapping in a product never touches the operand and is safe for literals, parameters, function calls and parenthesised groups alike. The cost is one extra multiplication node per negation, which is negligible.

The comments have to follow the code. The grammar comment on ParseSum becomes ( ('+' | '-') product )*. The one on ParseProduct refers to unary instead of primary. The new method gets its own grammar line. The class summary lists '-' and unary minus next to the other operators. ParsePrimary itself does not change: whitespace handling still comes from Peek, and error messages for genuinely unexpected characters keep their exact text.

With the new lines, "10 - 4" parses as OperationSum(10, OperationProduct(-1, 4)), which probably evaluates to 6, and "-x" parses as OperationProduct(-1, x). Formulas that parsed before do not touch '-', so they take exactly the same path as before. They still get the same tree, and their parameters are registered in the same order. A trailing "3 -" still fails: ParseProduct reaches ParsePrimary at the end of input and throws with the '\0' character.

Tests should pin down several cases: "10 - 4" = 6, the left associativity of "5 - 2 - 1" = 2, "2 * -3" = -6, double negation in "2 - -3" = 5, and a negated parameter "-x" tracking the parameter's current value. Mixing with division, as in "-8 / 2" = -4, and negation inside a function argument, as in "round(-2.4)" = -2, are also worth covering.

@@ -5,7 +5,7 @@
 namespace B83.ExpressionParser
 {
 	/// <summary>
-	/// Builds the value tree of a formula: + * /, parentheses, numbers,
+	/// Builds the value tree of a formula: + - * /, unary minus, parentheses, numbers,
 	/// named parameters and the functions below.
 	/// </summary>
 	public class ExpressionParser
@@ -30,29 +30,41 @@
 			return m_Expression;
 		}
 
-		// sum := product ( '+' product )*
+		// sum := product ( ('+' | '-') product )*
 		private IValue ParseSum()
 		{
 			IValue result = ParseProduct();
-			while( Peek() == '+' )
+			while( Peek() == '+' || Peek() == '-' )
 			{
-				Next();
-				result = new OperationSum( result, ParseProduct() );
+				bool subtract = Next() == '-';
+				IValue right = ParseProduct();
+				result = new OperationSum( result, subtract ? Negate( right ) : right );
 			}
 			return result;
 		}
 
-		// product := primary ( ('*' | '/') primary )*
+		// product := unary ( ('*' | '/') unary )*
 		private IValue ParseProduct()
 		{
-			IValue result = ParsePrimary();
+			IValue result = ParseUnary();
 			while( Peek() == '*' || Peek() == '/' )
 			{
 				bool divide = Next() == '/';
-				IValue right = ParsePrimary();
+				IValue right = ParseUnary();
 				result = new OperationProduct( result, divide ? new OperationPower( right, new Number( -1 ) ) : right );
 			}
 			return result;
+		}
+
+		// unary := '-' unary | primary
+		private IValue ParseUnary()
+		{
+			if( Peek() == '-' )
+			{
+				Next();
+				return Negate( ParseUnary() );
+			}
+			return ParsePrimary();
 		}
 
 		// primary := number | '(' sum ')' | name '(' sum ')' | name
@@ -119,5 +131,11 @@
 			if( Next() != aChar )
 				throw new FormatException( "Expected '" + aChar + "' in: " + m_Text );
 		}
+
+		// -x is built as (-1) * x, just like a / b is built as a * b^-1
+		private static IValue Negate( IValue aValue )
+		{
+			return new OperationProduct( new Number( -1 ), aValue );
+		}
 	}
 }
